The game-class tests only pin the happy path of each helper, so several behaviours the game relies on can change without any test failing. A fresh install with no legacy par keys could start getting par entries written. Running the course par setup twice could stop giving the same result, or it could overwrite a player's saved score. Vector rounding is only checked at one decimal place. A new booster type could ship without a display name, or with a name another booster already uses. Cover these cases so regressions show up in the suite.

The test class covers five areas of the game's own classes. Apart from the lives check, each area has a single case, and that case checks the path where the helper does real work. `LevelParPlayerPref_ConvertHolesPar_CopiesOnlyTheLegacyKeysThatExist` seeds `Hole1practicePAR` and `HoleA2PAR`, converts, and checks that A1 is copied and B1 is absent. `LevelParPlayerPref_SetPlayerPrefs_WritesEveryCoursePar` makes one call and checks a few values. The rounding test only uses one digit. The booster test lists five enum members by hand.

The conversion test does show that a missing legacy key produces no new key. But it always runs with at least one legacy key present. A first-run player has none of them, and that case matters most, because a stray `HoleA1PAR` written as 0 would look like a recorded best score. I want a case that starts from a reset engine, calls `ConvertHolesPar` with nothing seeded, and asserts that no `HoleA` or `HoleB` par key exists for holes 1 through 9. I keep the bound at 9 because the existing sum over `HoleB1..9actualPAR` already treats a course as nine holes.

`SetPlayerPrefs` is probably called on every start, so calling it again must give the same table. The existing test also shows it writes the `actualPAR` keys and leaves `HoleA1PAR` unset. What it does not show is whether a `HoleA1PAR` that already holds a player's value survives the call. My new case seeds `HoleA1PAR` with 7. It calls the setup, snapshots the nine B-course pars, calls the setup again, and compares the two snapshots. It then rechecks the two known fixed values, 3 for `HoleA1actualPAR` and 6 for `HardF6actualPAR`, and requires the 7 to still be there. I compare snapshots rather than hard-coding the B-course values. The only known fact about them is that they sum to 36, and I don't want to invent the per-hole pars.

For `Roundup`, the name of the existing test says halves round away from zero, and its 0.25 → 0.3 case already rules out banker's rounding at one digit. Digits 0 and 2 are untested. Under banker's rounding, `new Vector3(0.5f, -1.5f, 2.5f).Roundup(0)` would give (0, -2, 2). Away from zero it gives (1, -2, 3), which is what I assert. At two digits, 0.125f is exactly representable and scales to exactly 12.5, so it is a true midpoint and must become 0.13, with -0.125f becoming -0.13. I keep 1.234f as the third component so there is a plain non-midpoint value: 1.234f widened is about 1.23399997, which gives 1.23. I keep the same five-place float tolerance the existing assertions use.

For boosters, the hand-written list only checks the members someone remembered to write down. A sharper guard walks `Enum.GetValues(typeof(BoostersInfo.BoosterType))` and skips `none`, which the existing test already says maps to `string.Empty`. It then requires every other member to have a non-empty name and requires the names to be distinct. That catches a new booster added to the enum without a case in `GetBoosterName`, and it also catches a copy-pasted label. I call `GetBoosterName` through a lambda rather than a method group, so the test still compiles if the method ever gains an optional parameter.

I leave the `LivesManager` test alone. It already pins the two-hour boundary on both sides, and any further case would depend on rules of `canPlay` I would only be guessing at.

Nothing here drops or loosens an existing check. Each new case starts with `EngineHost.Reset()` wherever it touches `PlayerPrefs`, matching the existing tests, so no state leaks between facts in the shared "engine" collection. The rounding and booster cases don't touch prefs, so they skip the reset, as their neighbours do.

Everything used is already in the file or in the standard library: `Enumerable.Range`, `Select`, `Cast`, `Where`, `Distinct` and `ToArray` from `System.Linq`, `Enum` from `System`, and xUnit's `Assert.All` and `Assert.Equal` overloads. No new import is needed.

@@ -35,6 +35,18 @@
     }
 
     [Fact]
+    public void LevelParPlayerPref_ConvertHolesPar_WritesNothingWithoutLegacyKeys()
+    {
+        EngineHost.Reset();
+        LevelParPlayerPref.ConvertHolesPar();
+        for (int i = 1; i <= 9; i++)
+        {
+            Assert.False(PlayerPrefs.HasKey("HoleA" + i + "PAR"));
+            Assert.False(PlayerPrefs.HasKey("HoleB" + i + "PAR"));
+        }
+    }
+
+    [Fact]
     public void LevelParPlayerPref_SetPlayerPrefs_WritesEveryCoursePar()
     {
         EngineHost.Reset();
@@ -44,6 +56,21 @@
         Assert.Equal(36, Enumerable.Range(1, 9).Sum(i => PlayerPrefs.GetInt("HoleB" + i + "actualPAR")));
         Assert.Equal(6, PlayerPrefs.GetInt("HardF6actualPAR"));
         Assert.False(PlayerPrefs.HasKey("HoleA1PAR"));
+    }
+
+    [Fact]
+    public void LevelParPlayerPref_SetPlayerPrefs_IsRepeatableAndKeepsPlayerScores()
+    {
+        EngineHost.Reset();
+        PlayerPrefs.SetInt("HoleA1PAR", 7);
+        LevelParPlayerPref.SetPlayerPrefs();
+        var first = Enumerable.Range(1, 9).Select(i => PlayerPrefs.GetInt("HoleB" + i + "actualPAR")).ToArray();
+        LevelParPlayerPref.SetPlayerPrefs();
+        var second = Enumerable.Range(1, 9).Select(i => PlayerPrefs.GetInt("HoleB" + i + "actualPAR")).ToArray();
+        Assert.Equal(first, second);
+        Assert.Equal(3, PlayerPrefs.GetInt("HoleA1actualPAR"));
+        Assert.Equal(6, PlayerPrefs.GetInt("HardF6actualPAR"));
+        Assert.Equal(7, PlayerPrefs.GetInt("HoleA1PAR"));
     }
 
     [Fact]
@@ -57,6 +84,19 @@
     }
 
     [Fact]
+    public void MyExtensions_Roundup_HonoursTheRequestedDigits()
+    {
+        var whole = new Vector3(0.5f, -1.5f, 2.5f).Roundup(0);
+        Assert.Equal(1f, whole.x, 5);
+        Assert.Equal(-2f, whole.y, 5);
+        Assert.Equal(3f, whole.z, 5);
+        var hundredths = new Vector3(0.125f, -0.125f, 1.234f).Roundup(2);
+        Assert.Equal(0.13f, hundredths.x, 5);
+        Assert.Equal(-0.13f, hundredths.y, 5);
+        Assert.Equal(1.23f, hundredths.z, 5);
+    }
+
+    [Fact]
     public void BoostersInfo_GetBoosterName_NamesEachBooster()
     {
         Assert.Equal("Chip Ball", BoostersInfo.GetBoosterName(BoostersInfo.BoosterType.chipBall));
@@ -65,4 +105,16 @@
         Assert.Equal("Stop Ball", BoostersInfo.GetBoosterName(BoostersInfo.BoosterType.stopBall));
         Assert.Equal(string.Empty, BoostersInfo.GetBoosterName(BoostersInfo.BoosterType.none));
     }
+
+    [Fact]
+    public void BoostersInfo_GetBoosterName_GivesEveryRealBoosterItsOwnName()
+    {
+        var names = Enum.GetValues(typeof(BoostersInfo.BoosterType))
+            .Cast<BoostersInfo.BoosterType>()
+            .Where(t => t != BoostersInfo.BoosterType.none)
+            .Select(t => BoostersInfo.GetBoosterName(t))
+            .ToList();
+        Assert.All(names, n => Assert.False(string.IsNullOrEmpty(n)));
+        Assert.Equal(names.Count, names.Distinct().Count());
+    }
 }
